When the watch-list test in ColumnSettingsTests breaks, it often says nothing useful. A column that is missing by name makes the test die with a bare NullReferenceException. Nothing checks that sysUpTime starts watched and Tx Bundles starts unwatched, so a changed shipped list gives confusing results. The fallback test cannot tell a failed parse from a value that was never written. A wrong IsValidOids result does not quote the input. Each of these failures should say in plain words which column, value or input is wrong. No existing check should be loosened.

The watch-list test looks up two columns by name, sysUpTime and Tx Bundles, and uses both at once. Right after the lookup it reads `added.Width`, and that line sits before the try block. If the shipped settings have renamed or dropped Tx Bundles, GetByName probably returns null. The test then fails with a NullReferenceException on that read. The stack trace points at a line number, not at the missing column, and whoever reads it has to open the settings to find out which of the two names went away. The same gap appears later on the second manager. `fresh.GetByName("Tx Bundles")` is called twice and `fresh.GetByName("sysUpTime")` once, each dereferenced straight away. A column lost in Save or Init shows up the same way, as a null dereference and not as a statement of what is missing.

There is also a precondition the test relies on but never checks. It removes sysUpTime from the watch list and adds Tx Bundles, and then asserts that fresh shows sysUpTime as not watching. The opening Assert.Equal on the four names does pin sysUpTime as watched at the start. Nothing pins Tx Bundles as unwatched. If the shipped list ever watched Tx Bundles, AddColumnToWatch would be asked to add a column that is already in the list. What happens then depends on OidManager. The later name and order assertions would then fail in a way that does not point at the real cause, which is that the starting state was not what the test assumes.

So the first fix is to assert right after the two lookups. Each column must be non-null, and each message names the column. Then sysUpTime must be watched and Tx Bundles must not be, and those messages name the expected state. xUnit's Assert.Equal takes no message argument, but Assert.True and Assert.False both take a user message. For the null checks I use `Assert.True(x != null, "...")` and not Assert.NotNull, because Assert.NotNull gives no way to say which name the settings lack. These checks run before the try block, so a failure there leaves the shared settings untouched and the finally block is never reached. That is correct, because nothing has changed yet. It also means the finally block's `added.Width = width` can no longer run against a null `added`.

On the second manager, I look each column up once into a local, assert that it is non-null with a message, and then run the existing width, OID-count and watch-flag checks against the locals. The checks stay exactly as they are: 77 for the width, 2 for the OID count, and sysUpTime not watching. The watch-flag check becomes Assert.False with a message saying that sysUpTime is still marked as watched after it was removed and saved. I also add the opposite check, that Tx Bundles is marked as watched. The name-sequence assertion already implies this, but a flag that disagrees with list membership is a distinct bug worth catching with its own message.

For an example, suppose the shipped settings held a column called "TX Bundles" instead. Today the test fails inside GetByName's caller with "Object reference not set to an instance of an object" at the width read. With the new lines it fails with "The shipped settings hold no column named Tx Bundles." Now suppose Save wrote the list but Init lost the width entry for Tx Bundles and the column itself was still there. The width assertion fails exactly as it does today, with expected 77 and the actual value, so the sharper messages take nothing away from the existing checks.

I considered adding a check in the finally block that the restored list matches the shipped names, with a message warning that the shared settings are left changed. An assertion that throws from a finally block replaces whatever assertion failed in the try block. The reader would then lose the real failure. That makes error reporting worse, not better, so the finally block stays as it is.

The fallback test has a quieter weakness. It writes "abc" under Test Number and expects GetValue with default 9 to return 9. That 9 is also what comes back if SetValue silently failed to write the key, because the missing-key case at the top of the test returns the default too. The test therefore cannot tell "text that cannot be read as an int" from "no text at all". Before the 9 check I read the key back as a string, with the default "missing", and assert that it equals "abc". If SetValue did not store anything, the failure now reads expected "abc", actual "missing", which says directly that the value never arrived. Otherwise the int check goes on to prove the parse fallback. I put this read inside the try so that the finally block still removes the key whatever happens.

I assume here that the string form of GetValue returns the stored text unchanged. That is probably so, given that the same call with a string default already appears for the missing section and returns the default's type. It still has to be checked against CalriLixConfiguration if this assertion fails unexpectedly.

The theory currently uses `Assert.Equal(valid, OidManager.IsValidOids(oids))`. On a wrong result xUnit reports expected False and actual True. The inline data does show up in the test's display name, but the failure message itself does not repeat the input. Test runners that show only the message line lose it. I replace the assertion with a local `actual` and `Assert.True(actual == valid, ...)`, with an interpolated message that quotes the input, the returned value and the expected value. Take the input ".1.3" and suppose IsValidOids returned true. The message becomes `IsValidOids(".1.3") returned True, expected False.` The condition passes and fails in exactly the same cases as the old equality, so no check is loosened.

I do not add new InlineData rows. Cases such as an empty string or a double comma would need me to decide how IsValidOids ought to treat them, and that is a separate question from making the current failures readable.

Comments need to stay true. The file header lists what each test checks, so I extend it to say three things: missing or wrongly-started columns fail with a message that names them, the fallback test first confirms that the text was stored, and the theory names its input. The theory's summary gets one sentence saying that a wrong result names the input and both values. The comment above the config write still holds as written, and I add a short comment explaining why the string read-back comes first.

Nothing outside this test class changes. The tests call OidManager, Column and CalriLixConfiguration exactly as before, apart from one extra GetValue call with a string default, a form the file already uses. The only new outward behaviour is in failure messages and the extra checks. On a passing run the results are the same as today.

@@ -1,10 +1,13 @@
 /*
  * Tests that the column settings and the configuration values persist. One test saves a changed
  * watch list, loads it into a second OidManager and checks names, order numbers, width, OID count
- * and watch flag, then puts the shipped list back. Another checks that GetValue returns the given
- * default for a missing key, a missing section or text that cannot be read as the default's type.
- * A theory checks IsValidOids against single OIDs and comma lists. Each test that changes shared
- * settings undoes the change in a finally block, whether its asserts pass or fail.
+ * and watch flag, then puts the shipped list back. A column that is missing by name, or that does
+ * not start in the expected watch state, fails with a message naming it instead of a bare
+ * NullReferenceException. Another checks that GetValue returns the given default for a missing
+ * key, a missing section or text that cannot be read as the default's type, after first checking
+ * that the text was stored. A theory checks IsValidOids against single OIDs and comma lists and
+ * names the input when a result is wrong. Each test that changes shared settings undoes the change
+ * in a finally block, whether its asserts pass or fail.
  */
 extern alias Cobramon;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
             List<Column> shipped = manager.WatchColumns.ToList();
             Column before = manager.GetByName("sysUpTime");
             Column added = manager.GetByName("Tx Bundles");
+            // A missing column would otherwise surface as a NullReferenceException on the width
+            // read below, which does not say which name the settings lack.
+            Assert.True(before != null, "The shipped settings hold no column named sysUpTime.");
+            Assert.True(added != null, "The shipped settings hold no column named Tx Bundles.");
+            // The test swaps a watched column for an unwatched one, so both starting states are
+            // checked before anything changes.
+            Assert.True(before.IsWatching, "sysUpTime is expected to be watched in the shipped settings.");
+            Assert.False(added.IsWatching, "Tx Bundles is expected not to be watched in the shipped settings.");
             // This keeps Tx Bundles' own width so that the finally block can undo the 77 set
             // below.
             int width = added.Width;
@@ -48,9 +59,14 @@
                 // One column left and one joined a list of four, and the order numbers are still
                 // expected to run 0 to 3 with no gap.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, fresh.WatchColumns.Select(c => c.Order));
-                Assert.Equal(77, fresh.GetByName("Tx Bundles").Width);
-                Assert.Equal(2, fresh.GetByName("Tx Bundles").Oids.Count);
-                Assert.False(fresh.GetByName("sysUpTime").IsWatching);
+                Column freshAdded = fresh.GetByName("Tx Bundles");
+                Column freshBefore = fresh.GetByName("sysUpTime");
+                Assert.True(freshAdded != null, "After Init from the saved settings there is no column named Tx Bundles.");
+                Assert.True(freshBefore != null, "After Init from the saved settings there is no column named sysUpTime.");
+                Assert.Equal(77, freshAdded.Width);
+                Assert.Equal(2, freshAdded.Oids.Count);
+                Assert.True(freshAdded.IsWatching, "Tx Bundles is not marked as watched after it was added and saved.");
+                Assert.False(freshBefore.IsWatching, "sysUpTime is still marked as watched after it was removed and saved.");
             }
             finally
             {
@@ -76,6 +92,9 @@
             CalriLixConfiguration.SetValue("CommonSetting", "Test Number", "abc");
             try
             {
+                // Read back as text first, so that a 9 below can only come from "abc" failing to
+                // parse and not from SetValue leaving the key unwritten.
+                Assert.Equal("abc", CalriLixConfiguration.GetValue("CommonSetting", "Test Number", "missing"));
                 Assert.Equal(9, CalriLixConfiguration.GetValue("CommonSetting", "Test Number", 9));
                 CalriLixConfiguration.SetValue("CommonSetting", "Test Number", "12");
                 Assert.Equal(12, CalriLixConfiguration.GetValue("CommonSetting", "Test Number", 9));
@@ -91,6 +110,7 @@
         /// <summary>
         /// An OID passes, and so does a comma list with a space after the comma. A trailing comma
         /// fails, as do a letter arc, a leading dot, a space inside an OID and text with no dots.
+        /// A wrong result names the input and both the returned and the expected value.
         /// </summary>
         [Theory]
         [InlineData("1.3.6.1.2.1.1.5.0", true)]
@@ -102,7 +122,8 @@
         [InlineData("1x2", false)]
         public void OidListsAreChecked(string oids, bool valid)
         {
-            Assert.Equal(valid, OidManager.IsValidOids(oids));
+            bool actual = OidManager.IsValidOids(oids);
+            Assert.True(actual == valid, $"IsValidOids(\"{oids}\") returned {actual}, expected {valid}.");
         }
     }
 }
